The `VirtualProcesses` list is cut short whenever one App-V process record cannot be read completely. An empty user SID, a malformed package GUID, or a record without package data ends the enumeration, so every process after it is missing from the result. The launcher looks for possibly orphaned processes in this list and can overlook running ones. A readable process must always be listed, with any field that is absent, empty or malformed simply left unset. Entries that carry no package data at all should be skipped. Values that cannot be converted should be logged, and complete records must read as they do today.

`VirtualProcesses` turns each `PSObject` in the query results into a `VirtualProcess` and adds it to `newMemberCollection`. The only exception handling around that loop is the outer `catch (Exception exc)`, which logs "Unable to enumerate virtual processes" and returns whatever has been collected so far. Any exception while a single field is being read therefore ends the work for all remaining records, and the caller receives a shorter list that looks like a normal one.

Several ordinary inputs can raise such an exception. Each field is guarded by `rawProcess.Properties.Any(p => p.Name.Contains(...))`, which only tests whether some property name contains the text. The next expression fetches the property by its exact name and calls `Value.ToString()` on it. If the property exists but holds null, that call throws a `NullReferenceException`. The two GUID fields are also passed to `new Guid(...)`, which throws on malformed text.

The guard and the read also disagree about names. A record with a property called `ParentProcessId` and no `ProcessId` passes the first guard, because the longer name contains the shorter one. The indexer then returns null for `ProcessId`, and reading `Value` from it throws. In the other direction, `Contains` is case sensitive while the `PSObject` indexer is not, so a property spelled `ProcessID` is ignored although the indexer would find it. One lookup by name settles both cases, so I want to drop the separate test instead of correcting it.

Take three records where the second has a `UserSid` property whose value is null. Under the present lines the first record is added, the second throws on `Value.ToString()`, and control goes to the outer `catch`. The result has one entry instead of three, and the third process is lost although nothing is wrong with it. Under the new lines `ReadPropertyText` returns null for `UserSid`, the assignment is skipped, and all three entries are returned, the second without a user SID.

Now take a record whose `PackageId` is the text `unknown`, with all other fields in order. At present `new Guid("unknown")` throws a `FormatException`, so that process and everything behind it disappear. With `TryReadProcessGuid` the parse fails quietly, a message names the property and the offending text, and the process is listed with its process id, names and version GUID. Only `PackageId` stays unset, which is also what happens today when the record has no such property.

The simplest alternative is a `try`/`catch` around the loop body, so that a bad record is dropped and the loop goes on. That would protect the following records, but it would still hide a running process because of one field that may not matter to the caller. The existing treatment of `ProcessId` points the other way: when the text is not an integer, the code logs the fact, sets the id to null and keeps the entry. I extend that rule to the other fields, so the handling becomes uniform.

The reading goes into one static helper that looks up the property once and returns its text, or null when the property is missing or empty. It also catches `GetValueException`, because PowerShell evaluates some properties on access and wraps a failing getter in that exception type. Such a failure belongs to one field in the same way as a null value does, so it is logged and treated as no value. I do not catch `Exception` there, since an unexpected fault should still reach the outer handler.

A record can also be null as a whole. `select -expandproperty` probably emits null for a process whose package data is empty, and the present loop then fails on `rawProcess.Properties`. There is nothing to put into a `VirtualProcess` in that case, and an entry with every field unset would be of no use to a caller. I skip such a record with a log message and continue with the next one.

I keep the assignments conditional and do not write null into the string fields. `VirtualProcess` probably starts with null strings, but I would have to check that, and the conditional form makes the question irrelevant: a field without a value keeps whatever the constructor gave it. The GUID properties may be nullable or plain, and assigning a `Guid` only after a successful parse works with both.

For well-formed records the results do not change. The helper uses the same `ToString()` call as before, `Guid.TryParse` accepts the same text formats as the `Guid` constructor, and the integer conversion with its message stays in place. Records are still added in the order in which they arrive. The outer `catch` also remains, but unreadable fields and null records no longer lead to it, so I note there what it is still meant to handle.

Callers can notice one thing: entries that used to be lost now appear, and some of them have unset fields. The launcher takes its `ourPossiblyOrphanedProcesses` from this property, so a complete list is what it needs. Unset fields are already possible today when a property is absent, but they may become more frequent. It still has to be checked that the launcher's comparison on package fields tolerates them.

A test should feed the property a result set through a fake `RunScript` and pin down the count as well as the fields. Useful cases are a null `UserSid` in the middle of three records, a malformed `PackageId`, a null record between two good ones, and a record with `ParentProcessId` but no `ProcessId`. The last one should give an entry whose `ProcessId` is unset. A complete record belongs in the same test, with all six fields compared, so that the tolerant reading is shown not to lose anything.

@@ -260,9 +260,31 @@
 
             return packageIsInStartApps || packageIsEnabledInXd;
         }
+
+        /// <summary>
+        /// Read a property of a raw record as text; null when it is missing, empty or cannot be evaluated
+        /// </summary>
+        private static string ReadPropertyText(PSObject rawRecord, string propertyName)
+        {
+            PSPropertyInfo property = rawRecord.Properties[propertyName];
+
+            try
+            {
+                object value = property == null ? null : property.Value;
+                return value == null ? null : value.ToString();
+            }
+            catch (GetValueException exc)
+            {
+                Logger.LogMessage(AsError(string.Format(CultureInfo.InvariantCulture, "Unable to read property '{0}' - {1}", propertyName, exc.Message)), "ReadPropertyText");
+                return null;
+            }
+        }
         #endregion Misc. Static Methods
 
         #region Virtual Process Management
+        /// <summary>
+        /// The running App-V processes. A field that is missing or unreadable in the raw record is left unset
+        /// </summary>
         public Collection<VirtualProcess> VirtualProcesses
         {
             get
@@ -290,10 +312,17 @@
                     {
                         VirtualProcess vp = new VirtualProcess();
                         
-                        // Double Check
-                        if (rawProcess.Properties.Any(p => p.Name.Contains("ProcessId")))
+                        // A process without package data has nothing to report
+                        if (rawProcess == null)
                         {
-                            var id = rawProcess.Properties["ProcessId"].Value.ToString();
+                            Logger.LogMessage("Skipping a virtual process without package data", "VirtualProcesses");
+                            continue;
+                        }
+
+                        string id = ReadPropertyText(rawProcess, "ProcessId");
+
+                        if (id != null)
+                        {
                             int newId;
 
                             if (int.TryParse(id, out newId))
@@ -307,11 +336,20 @@
                             }
                         }
 
-                        if (rawProcess.Properties.Any(p => p.Name.Contains("PackageName"))) vp.PackageName = rawProcess.Properties["PackageName"].Value.ToString();
-                        if (rawProcess.Properties.Any(p => p.Name.Contains("ProcessName"))) vp.ProcessName = rawProcess.Properties["ProcessName"].Value.ToString();
-                        if (rawProcess.Properties.Any(p => p.Name.Contains("UserSid"))) vp.UserSid = rawProcess.Properties["UserSid"].Value.ToString();
-                        if (rawProcess.Properties.Any(p => p.Name.Contains("PackageVersionId"))) vp.PackageVersionId = new Guid(rawProcess.Properties["PackageVersionId"].Value.ToString());
-                        if (rawProcess.Properties.Any(p => p.Name.Contains("PackageId"))) vp.PackageId = new Guid(rawProcess.Properties["PackageId"].Value.ToString());
+                        string packageName = ReadPropertyText(rawProcess, "PackageName");
+                        if (packageName != null) vp.PackageName = packageName;
+
+                        string processName = ReadPropertyText(rawProcess, "ProcessName");
+                        if (processName != null) vp.ProcessName = processName;
+
+                        string userSid = ReadPropertyText(rawProcess, "UserSid");
+                        if (userSid != null) vp.UserSid = userSid;
+
+                        Guid packageVersionId;
+                        if (TryReadProcessGuid(rawProcess, "PackageVersionId", out packageVersionId)) vp.PackageVersionId = packageVersionId;
+
+                        Guid packageId;
+                        if (TryReadProcessGuid(rawProcess, "PackageId", out packageId)) vp.PackageId = packageId;
 
                         newMemberCollection.Add(vp);
                     }
@@ -320,6 +358,7 @@
                 }
                 catch (Exception exc)
                 {
+                    // Unreadable fields are dealt with per record, so this is a failure of the enumeration itself
                     Logger.LogError("Unable to enumerate virtual processes", exc, "VirtualProcesses", null);
                     return newMemberCollection;
                 }
@@ -328,6 +367,22 @@
                     Logger.LogExit("VirtualProcesses");
                 }
             }
+        }
+
+        /// <summary>
+        /// Read a GUID property of a raw process record; false when there is no value or it is malformed
+        /// </summary>
+        private static bool TryReadProcessGuid(PSObject rawProcess, string propertyName, out Guid value)
+        {
+            string text = ReadPropertyText(rawProcess, propertyName);
+            bool parsed = Guid.TryParse(text, out value);
+
+            if (!parsed && text != null)
+            {
+                Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Unable to convert {0} to guid from string('{1}')", propertyName, text), "VirtualProcesses");
+            }
+
+            return parsed;
         }
 
         #endregion Virtual Process Management
